The drive fixture always comes up connected, so a test of how a module treats a servo that is not connected must build its own components. Let a test ask for the fixture's servo unit and axis unconnected, with every existing use still getting an online drive.

The constructor takes `texts`, `model` and `project`, and none of them touches the connection. Whatever is passed, it makes the axis, attaches it to `SimDrive`, writes the resulting index to both the `Axis` and `Unit` components and calls `SetIsOnline(true)` on the unit. The program certainly has a state before that, with components present and nothing connected, and tuning tests already check for `SimDrive.ERR_NOT_CONNECTED`. The fixture itself cannot be put in that state at construction.

I add a fourth optional parameter, `online`, defaulting to true. Being last and optional, it leaves calls such as `new FunctionDrive()` and `new FunctionDrive(new Texts())` compiling and running the same four connection steps in the same order. The alternative is to connect as now and then undo it with `SimDrive.Detach`, but that describes a lost connection: the components would still carry an index. Never connecting is a different case, and skipping the steps as a group expresses it directly.

`Index` needs care. It is a readonly field, so if the attach is merely skipped it stays 0, which could pass for a real index. I set it to `ushort.MaxValue`, the value the constructor already hands to `Attach` before the axis has an index of its own. `Drive` is still made in both cases, so a test can set up the axis and attach it later. The class summary promises an online axis, so it has to say that this is now the default only.

With `online` left out, `Index` is whatever `Attach` returns and the unit is online, as today. With `online: false`, `Index` is 65535, neither component is given an index, and `SetIsOnline` is not called. A fresh component is probably offline, since the constructor has to switch it on, but that still has to be checked. A test should pin down both that state and the untouched default. Tests that call `SimDrive.Detach` with the fixture's index in their cleanup should not do so for an unconnected one unless `Detach` proves to tolerate that value.

@@ -14,7 +14,7 @@
 namespace NorroBex.Tests
 {
     /// <summary>
-    /// A servo unit with one online axis on the drive stand-in, and the services the modules
+    /// A servo unit with one axis (online by default) on the drive stand-in, and the services the modules
     /// resolve, registered as the program registers them.
     /// </summary>
     internal class FunctionDrive
@@ -33,7 +33,9 @@
         /// <param name="texts">The strings (null: the program's resource service).</param>
         /// <param name="model">The stand-in model of the axis.</param>
         /// <param name="project">With a new project, which holds the backups (temporary files) of its servos.</param>
-        public FunctionDrive(IResourceService texts = null, int model = 0, bool project = false)
+        /// <param name="online">Connected to the stand-in. If not, the unit and the axis carry no index,
+        /// Index is ushort.MaxValue, and Drive is made but not attached.</param>
+        public FunctionDrive(IResourceService texts = null, int model = 0, bool project = false, bool online = true)
         {
             Components = Register(Container, texts);
             Servo = (FunctionServo)Container.Resolve<IFunctionServo>();
@@ -59,11 +61,19 @@
             Unit = Components.AddComponent(uint.MaxValue);
             Axis = Components.AddComponent(Unit);
             Drive = SimDrive.MakeAxis(SimDrive.Models[model], "W0001", "Axis W", 400u, 1, 0, false);
-            Index = SimDrive.Attach(ushort.MaxValue, Drive);
-            // As FunctionConnect does: the axis and its servo carry the index.
-            Components.SetComponentAxisIndex(Axis, Index);
-            Components.SetComponentAxisIndex(Unit, Index);
-            Components.GetComponent(Unit).SetIsOnline(true);
+            if (online)
+            {
+                Index = SimDrive.Attach(ushort.MaxValue, Drive);
+                // As FunctionConnect does: the axis and its servo carry the index.
+                Components.SetComponentAxisIndex(Axis, Index);
+                Components.SetComponentAxisIndex(Unit, Index);
+                Components.GetComponent(Unit).SetIsOnline(true);
+            }
+            else
+            {
+                // Not 0, which could be the index of an attached axis.
+                Index = ushort.MaxValue;
+            }
         }
 
         /// <summary>
